Combinations always come out with the first sequence varying fastest: for {a,b} and {x,y} the results are [a,x], [b,x], [a,y], [b,y]. Callers who want the order of nested loops, where the first sequence is the outermost and the last one varies fastest, have to reverse their sequences and then turn every result back. Please let callers choose that order, both when constructing the combinator and afterwards. Values inside a result must stay in the order of the sequences, uniqueness checking must keep working, and the default order must not change.

The enumerator works as an odometer in which position 0 changes fastest, and its own comment gives the consequence: for {a,b} and {x,y} the results are [a,x], [b,x], [a,y], [b,y]. Nothing on the public class lets a caller influence this. The constructor takes the sequences and an optional equality comparison, and GetEnumerator hands just those two things on to the private Enumerator.

That order is awkward for anyone who thinks of the combinator as a replacement for nested foreach loops. There the first sequence is the outer loop and stays put while the last one runs, which gives [a,x], [a,y], [b,x], [b,y]. It matters most when a caller stops early or wants to group results by the first value, because under the present order the results that share a first value are scattered. The workaround is to pass the sequences backwards and reverse each array that comes back, and that is exactly the bookkeeping this class can do once for everybody.

I see two ways to do it. One is to run the odometer in the other direction, so that every loop that moves up or down the positions gets a direction. That touches the carrying, the restarting, the initial setup and the uniqueness check, and any index that goes wrong there silently loses or repeats combinations. The other is to leave the odometer alone and give it the sequences in reverse, then turn the values back as they are copied into Current. I take the second, because the result is already copied position by position into a fresh array, so turning it around there costs one index expression.

With the option on, the private Enumerator therefore holds {x,y} at position 0 and {a,b} at position 1. Internally it steps through x,a then y,a then x,b then y,b, and the copy reads currentVals from the far end, so the caller receives [a,x], [a,y], [b,x], [b,y]. With the option off, the index is j as it is now, the same array is used, and the output is the one in the existing comment.

The uniqueness check needs more thought. IsUnique compares the value at level with the values at higher positions, passing the lower position's value first. Without the option, the lower position is the earlier sequence, so the comparison always gets the earlier sequence's value as its first argument. After reversing, the lower position is the later sequence and the arguments would quietly swap. For a true equality that makes no difference, but the parameter is an arbitrary Func<T, T, bool>, and somebody may pass a one-sided test. I swap the arguments back in the reversed case, so the option changes the order of the results and not which combinations are accepted.

Take {1,2} and {1,2,3} with an ordinary equality as an example. The present order gives [2,1], [1,2], [1,3], [2,3], since the second value is held while the first one runs. With the last sequence fastest the same four combinations come as [1,2], [1,3], [2,1], [2,3]. The rejected pairs are [1,1] and [2,2] either way.

The reversal must not happen in place. The array belongs to the caller and is also what the Enumerables property holds, so reversing it would alter the caller's data and flip the order again on every second call to GetEnumerator. The Enumerator constructor therefore fills a new array. GetEnumerator passes Enumerables with a null-forgiving operator, so a null can reach that constructor, and I skip the copying in that case to avoid an exception there that the default order does not raise. A consequence of copying is that, with the option on, replacing an element of the array after GetEnumerator no longer affects that enumeration, which seems acceptable for a new mode.

On the public side I follow the pattern that is already there: a settable property beside EqualityComparison, and an optional constructor parameter after the existing one, defaulting to false. Existing source calls compile as before, though assemblies built against the old constructor signature need a rebuild. A boolean is enough because there are only two sensible directions. GetEnumerator reads the property when it is called, so changing it later leaves a running enumeration alone.

One property of the order deserves care with endless sequences. Whichever sequence varies fastest has to run out before any other one moves, so with the option on an endless last sequence pins all the others to their first acceptable values. This mirrors what an endless first sequence does today, and it follows from the requested order, so I do not try to guard against it.

Tests should pin both orders for {a,b} and {x,y}, and the four unique results of {1,2} and {1,2,3} in both modes. Three sequences of different lengths would catch a wrong index in the copy. A one-sided comparison such as less-than should accept the same set of combinations in both modes. I would also check that the caller's array is untouched after enumerating, that two enumerations in a row agree, and that a null Enumerables behaves the same with the option on.

@@ -23,6 +23,16 @@
         /// A function for determining whether or not two values of type T are equal.
         /// </summary>
         public Func<T, T, bool>? EqualityComparison { get; set; }
+        /// <summary>
+        /// Whether the last sequence varies fastest, as in nested loops where the first sequence is
+        /// the outermost loop. If this is false, the first sequence varies fastest.
+        /// </summary>
+        /// <remarks>
+        /// For the sequences {a,b} and {x,y} the results are [a,x], [a,y], [b,x], [b,y] if this is
+        /// true, and [a,x], [b,x], [a,y], [b,y] if it is false. The values within a result are in
+        /// the order of the sequences in both cases.
+        /// </remarks>
+        public bool LastVariesFastest { get; set; }
 
         #region ctor
         /// <summary>
@@ -38,10 +48,13 @@
         /// <param name="enumerables">A collection of enumerables.</param>
         /// <param name="equalityComparison">A function for determining whether or not two values of type T are equal. If this
         /// is null, the values of a combination are not checked for uniqueness.</param>
-        public EnumeratorCombinator(IEnumerable<T>[] enumerables, Func<T, T, bool>? equalityComparison = null)
+        /// <param name="lastVariesFastest">Whether the last sequence varies fastest instead of the first one.</param>
+        public EnumeratorCombinator(IEnumerable<T>[] enumerables, Func<T, T, bool>? equalityComparison = null,
+            bool lastVariesFastest = false)
         {
             Enumerables = enumerables;
             EqualityComparison = equalityComparison;
+            LastVariesFastest = lastVariesFastest;
         }
         #endregion
 
@@ -57,7 +70,7 @@
         public IEnumerator<T[]> GetEnumerator()
         {
             // Each call builds its own Enumerator, so several enumerations can run side by side.
-            return new Enumerator(Enumerables!, EqualityComparison);
+            return new Enumerator(Enumerables!, EqualityComparison, LastVariesFastest);
         }
         #endregion
 
@@ -80,6 +93,10 @@
 
             Func<T, T, bool>? equalityComparison;
 
+            // When this is set, enumerables holds the caller's sequences in reverse, so position 0
+            // is the caller's last sequence. Results are turned back when they are copied out.
+            bool reversed;
+
             bool empty;
             bool firstTime;
             #endregion
@@ -98,9 +115,21 @@
             }
 
             public Enumerator(IEnumerable<T>[] enumerables,
-                Func<T, T, bool>? equalityComparison)
+                Func<T, T, bool>? equalityComparison,
+                bool reversed)
             {
                 this.enumerables = enumerables;
+                this.reversed = reversed;
+
+                // The array belongs to the caller, so the reversed order goes into a new one.
+                if (reversed && enumerables != null)
+                {
+                    this.enumerables = new IEnumerable<T>[enumerables.Length];
+
+                    for (var i = 0; i < enumerables.Length; i++)
+                        this.enumerables[i] = enumerables[enumerables.Length - 1 - i];
+                }
+
                 enumerators = null;
                 currentVals = null;
                 this.equalityComparison = equalityComparison;
@@ -130,7 +159,12 @@
 
                 for (var i = level + 1; i < currentVals.Length; i++)
                 {
-                    if (equalityComparison!(val, currentVals[i]))
+                    // The value of the caller's earlier sequence is the first argument in both orders.
+                    var equal = reversed
+                        ? equalityComparison!(currentVals[i], val)
+                        : equalityComparison!(val, currentVals[i]);
+
+                    if (equal)
                         return false;
                 }
 
@@ -194,7 +228,9 @@
                     return false;
 
                 // This is an odometer in which position 0 changes fastest. For the sequences {a,b}
-                // and {x,y} the results are [a,x], [b,x], [a,y], [b,y].
+                // and {x,y} the results are [a,x], [b,x], [a,y], [b,y]. When reversed is set,
+                // position 0 is the caller's last sequence and the results are [a,x], [a,y],
+                // [b,x], [b,y].
                 var enumLength = enumerators!.Length;
                 var i = 0;
 
@@ -251,7 +287,7 @@
                     Current = new T[enumLength];
 
                     for (var j = 0; j < enumLength; j++)
-                        Current[j] = currentVals![j];
+                        Current[j] = currentVals![reversed ? enumLength - 1 - j : j];
 
                     return true;
                 }
